Each staff row keeps sixteen separate category counters plus a stored Toplam. Toplam is not derived from them, so whoever fills the row has to add up all the categories by hand, and nothing can tell whether a row's Toplam actually matches its categories. Code that tallies offers by category name also has to branch over every property itself.

Rows should be fillable and checkable by category name. It should be possible to count an offer into a category so that Toplam stays in step, to recompute Toplam from the categories, and to test whether a stored Toplam agrees with them.

Today the class is a row of plain stored ints behind explicit backing fields. There are sixteen category counters: Trafik, Kasko, Dask, Saglik, Konut, Isyeri, SeyahatSaglik, FerdiKaza, Hayat, Nakliyat, Muhendislik, Sorumluluk, Tarsim, FerdiKazaOtoDisi, Yangin and YabanciSaglik. Beside them sit Sure, Police and Toplam. The Toplam doc comment says plainly that Toplam is stored, not computed. Setting Trafik to 3 and Kasko to 2 leaves Toplam at 0 until someone assigns it, and whoever fills the row "must set it to match".

That last phrase is the weakness. The class names an invariant, Toplam equal to the sum of the categories, and then gives callers no help keeping it. To fill a row correctly, a caller has to touch sixteen properties and add them up again, and has to remember which three members are not categories. A row built with a forgotten counter or a stale Toplam looks exactly like a correct one. Code that tallies offers one at a time is probably driven by a category name, such as a branch code from a query. It would need a sixteen-way branch of its own to reach the right property.

The obvious alternative is to make Toplam a computed property that returns the sum. I do not want that. The comment documents Toplam as independently stored and assignable. Rows are probably filled from query results where Toplam arrives as its own column, and a reader may rightly hold a Toplam that differs from the category sum, for example when some categories are filtered out. Turning the setter into a no-op or a throw would break every assignment. So Toplam stays a stored value, and the class gains operations around it: recompute it, check it, and move it along when counting.

For access by name I keep one private static array of the sixteen category names in declaration order, spelled exactly as the properties are. That matters for two members whose fields have different names. FerdiKazaOtoDisi is backed by _ferdiKazaDisi and YabanciSaglik by _ybSaglik, and the comments on them already warn that name-based code sees the property name. The by-name methods follow the same rule: the key is "FerdiKazaOtoDisi", never "FerdiKazaDisi". I mend those two comments to say so. A private lookup, KategoriAdiBul, trims the input and matches it case-insensitively with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, so later code can switch on exact literals. A null name raises ArgumentNullException and an unknown name raises ArgumentException that carries the name. Sure, Police, Toplam, PerAdi and PerID are deliberately not in the array, so "Toplam" as a category name is rejected rather than quietly summed into itself. Callers also need the list of names, so KategoriAdlari returns a clone of the array. That way nobody can mutate the shared table.

I use a switch on the canonical name rather than reflection over the properties. Reflection would pick up Sure, Police and Toplam unless filtered. It would be slower for code that counts in a loop, and it would break quietly if a property were renamed. The switch stays in the file's explicit style, and the compiler keeps it honest against the fields. KategoriDegeri returns the field for each case. KategoriDegeriAta assigns it. Neither switch can fall through in practice, because KategoriAdiBul has already validated the name. Each still ends with an ArgumentException so every path returns or throws. KategoriDegeriAta behaves exactly like the property setters and does not touch Toplam, because a setter that quietly moved Toplam would contradict the documented stored semantics.

KategoriArtir is the counting operation. It adds a number to one category and adds the same number to Toplam. If a row starts consistent (every fresh row does, since all counters start at 0), counting only through KategoriArtir keeps it consistent. A negative adet works as a decrement. The properties do no validation, and refusing negatives here would be a new policy the row has never had. Both new values are computed with checked arithmetic before either is stored. If the category or Toplam would overflow, the OverflowException leaves the row untouched instead of half updated.

KategoriToplami sums the sixteen categories through KategoriDegeri, in a checked loop. An overflow then surfaces as an exception rather than a wrapped negative total that might happen to equal a corrupted Toplam. ToplamiGuncelle assigns that sum to Toplam. ToplamTutarliMi compares the stored Toplam with it. Sure and Police stay outside all of this. The existing comment says neither is derived from the counters, and I do not want to guess at a relation between them and Toplam.

Two examples with values. Take a fresh row and set Trafik to 3 and Kasko to 2 through the properties. Under the present code Toplam reads 0, and the only way to notice is to sum sixteen properties by hand. Under the new code Toplam still reads 0 after those assignments, because the property semantics are unchanged. But ToplamTutarliMi returns false, KategoriToplami returns 5, and after ToplamiGuncelle Toplam reads 5 and ToplamTutarliMi returns true.

Second, start from a fresh row and call KategoriArtir(" kasko ", 1) and then KategoriArtir("FerdiKazaOtoDisi", 2). The padded lower-case name resolves to Kasko. Kasko becomes 1, FerdiKazaOtoDisi becomes 2 and Toplam becomes 3, and KategoriDegeri("ferdikazaotodisi") reads 2. A call with "FerdiKazaDisi" or "Police" throws ArgumentException and changes nothing.

Nothing existing changes behaviour. Every property keeps its getter and setter exactly. The default constructor still leaves everything at zero. No name changes, so any code binding these members by name still sees what it sees today. I find no users of the class at the moment, so only new members and comments are involved. The only other edit is a using System directive at the top, which the new exception types and StringComparison need.

Several comments become false or incomplete and need mending. The file header says every member is a plain stored value with no calculation or validation. That still holds for the properties, but not for the new methods, so the header now says properties and mentions the by-name access and the Toplam helpers. The constructor comment gains the note that a fresh row is consistent. The Toplam comment now names ToplamiGuncelle and KategoriArtir as the ways to keep it matching, and keeps its original example.

Tests should pin down several things. Category names match regardless of case and surrounding whitespace. Both aliased names round-trip through their properties: writing FerdiKazaOtoDisi by name shows up in the FerdiKazaOtoDisi property, and the same holds for YabanciSaglik. Sure, Police, Toplam, null and misspelled names are rejected. KategoriArtir moves Toplam by the same amount, including for negative counts. An increment that would overflow throws and leaves both the category and Toplam as they were. KategoriToplami excludes Sure and Police: a row with Sure 10 and no categories sums to 0. A row loaded with an arbitrary Toplam keeps it until ToplamiGuncelle is called. KategoriAdlari should return sixteen names, and changing the returned array must not affect later lookups.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of int counters for a person identified by PerAdi and PerID. There is one counter
- * per named category, plus Sure, Police and Toplam. Every member is a plain stored value with no
- * calculation or validation.
+ * per named category, plus Sure, Police and Toplam. Every property is a plain stored value with no
+ * calculation or validation; the category counters can also be read, set and incremented by name,
+ * and Toplam can be checked against or refreshed from the sum of the category counters.
  */
+using System;
+
 namespace quateZo
 {
     public class TeklifAnalizPersonel
@@ -34,8 +37,43 @@
         private int _toplam;
 
         /// <summary>
+        /// Names of the category counters, spelled as their properties and in declaration order.
+        /// Sure, Police and Toplam are not categories and are not listed.
+        /// </summary>
+        private static readonly string[] _kategoriler = new string[]
+        {
+            "Trafik", "Kasko", "Dask", "Saglik", "Konut", "Isyeri", "SeyahatSaglik",
+            "FerdiKaza", "Hayat", "Nakliyat", "Muhendislik", "Sorumluluk", "Tarsim",
+            "FerdiKazaOtoDisi", "Yangin", "YabanciSaglik"
+        };
+
+        /// <summary>
+        /// Returns a copy of the category names accepted by the by-name methods.
+        /// </summary>
+        public static string[] KategoriAdlari()
+        {
+            return (string[])_kategoriler.Clone();
+        }
+
+        /// <summary>
+        /// Resolves a category name, ignoring case and surrounding spaces, to its property spelling.
+        /// </summary>
+        private static string KategoriAdiBul(string kategori)
+        {
+            if (kategori == null)
+                throw new ArgumentNullException("kategori");
+            string aranan = kategori.Trim();
+            foreach (string ad in _kategoriler)
+            {
+                if (string.Equals(ad, aranan, StringComparison.OrdinalIgnoreCase))
+                    return ad;
+            }
+            throw new ArgumentException("Bilinmeyen kategori: " + kategori, "kategori");
+        }
+
+        /// <summary>
         /// All counters start at 0, so a row with nothing assigned reads as zeros rather than as
-        /// missing.
+        /// missing, and its Toplam already matches the sum of its categories.
         /// </summary>
         public TeklifAnalizPersonel() {}
 
@@ -131,7 +169,7 @@
         
         /// <summary>
         /// The property FerdiKazaOtoDisi is backed by _ferdiKazaDisi, so code that reads members by
-        /// name sees FerdiKazaOtoDisi.
+        /// name sees FerdiKazaOtoDisi. The by-name category methods use FerdiKazaOtoDisi as well.
         /// </summary>
         public int FerdiKazaOtoDisi
         {
@@ -146,7 +184,8 @@
         }
         
         /// <summary>
-        /// YabanciSaglik is backed by _ybSaglik; search by the property name when tracing uses.
+        /// YabanciSaglik is backed by _ybSaglik; search by the property name when tracing uses,
+        /// including the category name YabanciSaglik passed to the by-name methods.
         /// </summary>
         public int YabanciSaglik
         {
@@ -166,14 +205,110 @@
             set { _police = value; }
         }
         /// <summary>
-        /// Toplam is stored, not computed: changing Trafik, Kasko or any other counter leaves it
-        /// unchanged. For example, setting Trafik to 3 and Kasko to 2 still leaves Toplam at 0
-        /// until it is assigned, so whoever fills the row must set it to match.
+        /// Toplam is stored, not computed: assigning Trafik, Kasko or any other counter, directly
+        /// or through KategoriDegeriAta, leaves it unchanged. For example, setting Trafik to 3 and
+        /// Kasko to 2 still leaves Toplam at 0 until it is assigned, so whoever fills the row must
+        /// set it to match: directly, with ToplamiGuncelle, or by counting through KategoriArtir,
+        /// which moves Toplam along with the category.
         /// </summary>
         public int Toplam
         {
             get { return _toplam; }
             set { _toplam = value; }
         }
+
+        /// <summary>
+        /// Reads a category counter by name.
+        /// </summary>
+        public int KategoriDegeri(string kategori)
+        {
+            switch (KategoriAdiBul(kategori))
+            {
+                case "Trafik": return _trafik;
+                case "Kasko": return _kasko;
+                case "Dask": return _dask;
+                case "Saglik": return _saglik;
+                case "Konut": return _konut;
+                case "Isyeri": return _isyeri;
+                case "SeyahatSaglik": return _seyahatSaglik;
+                case "FerdiKaza": return _ferdiKaza;
+                case "Hayat": return _hayat;
+                case "Nakliyat": return _nakliyat;
+                case "Muhendislik": return _muhendislik;
+                case "Sorumluluk": return _sorumluluk;
+                case "Tarsim": return _tarsim;
+                case "FerdiKazaOtoDisi": return _ferdiKazaDisi;
+                case "Yangin": return _yangin;
+                case "YabanciSaglik": return _ybSaglik;
+            }
+            throw new ArgumentException("Bilinmeyen kategori: " + kategori, "kategori");
+        }
+
+        /// <summary>
+        /// Sets a category counter by name. Like the properties, this leaves Toplam unchanged.
+        /// </summary>
+        public void KategoriDegeriAta(string kategori, int deger)
+        {
+            switch (KategoriAdiBul(kategori))
+            {
+                case "Trafik": _trafik = deger; return;
+                case "Kasko": _kasko = deger; return;
+                case "Dask": _dask = deger; return;
+                case "Saglik": _saglik = deger; return;
+                case "Konut": _konut = deger; return;
+                case "Isyeri": _isyeri = deger; return;
+                case "SeyahatSaglik": _seyahatSaglik = deger; return;
+                case "FerdiKaza": _ferdiKaza = deger; return;
+                case "Hayat": _hayat = deger; return;
+                case "Nakliyat": _nakliyat = deger; return;
+                case "Muhendislik": _muhendislik = deger; return;
+                case "Sorumluluk": _sorumluluk = deger; return;
+                case "Tarsim": _tarsim = deger; return;
+                case "FerdiKazaOtoDisi": _ferdiKazaDisi = deger; return;
+                case "Yangin": _yangin = deger; return;
+                case "YabanciSaglik": _ybSaglik = deger; return;
+            }
+            throw new ArgumentException("Bilinmeyen kategori: " + kategori, "kategori");
+        }
+
+        /// <summary>
+        /// Adds adet to a category counter and to Toplam together; a negative adet subtracts.
+        /// On overflow nothing is changed.
+        /// </summary>
+        public void KategoriArtir(string kategori, int adet)
+        {
+            string ad = KategoriAdiBul(kategori);
+            int yeniDeger = checked(KategoriDegeri(ad) + adet);
+            int yeniToplam = checked(_toplam + adet);
+            KategoriDegeriAta(ad, yeniDeger);
+            _toplam = yeniToplam;
+        }
+
+        /// <summary>
+        /// Sum of the category counters, without Sure, Police or Toplam.
+        /// </summary>
+        public int KategoriToplami()
+        {
+            int toplam = 0;
+            foreach (string ad in _kategoriler)
+                toplam = checked(toplam + KategoriDegeri(ad));
+            return toplam;
+        }
+
+        /// <summary>
+        /// Sets Toplam to the sum of the category counters.
+        /// </summary>
+        public void ToplamiGuncelle()
+        {
+            _toplam = KategoriToplami();
+        }
+
+        /// <summary>
+        /// True when the stored Toplam equals the sum of the category counters.
+        /// </summary>
+        public bool ToplamTutarliMi()
+        {
+            return _toplam == KategoriToplami();
+        }
     }
 }
